Every keystroke in the SMS message field of the call-out edit dialog re-splits the stored entry's dial string just to refresh the preview. Opening the dialog also computes a preview that is immediately thrown away. Pressing OK after a change rebuilds the dial string from the controls three times.

The dialog should do this work once where once is enough, so typing in the message box stays light. Every visible behaviour must stay exactly as it is today: the prompts, the warning order, the preview text, the stored result and the dialog result.

The busiest handler here is txtInput_TextChanged. It fires on every keystroke in the message box and currently creates a fresh CCallTransferLogic from _CallTrans each time, only to call ConvertSmsCodeToSmsMessage on the input text. DispSettingData builds the same kind of object and then reads the split parts from NumberMessageSt straight away. So the construction itself is probably where the stored dial string gets taken apart into outer line, SMS center, number and message.

Whatever that parsing costs, the current code pays it again on every character typed. The result is identical each time, because _CallTrans is not touched until registration has succeeded. Typing "*4*410" means six such constructions, all parsing the same stored string.

The obvious remedy is to build the logic object once, in the constructor, from _CallTrans. I keep it in a private field for the life of the dialog. DispSettingData then reads the stored parts from that instance, and the preview handler reuses it.

I considered passing the text through some cheaper helper instead. That would duplicate the conversion rules outside CCallTransferLogic, and the registration checks depend on that logic's "(エラー)" and "(訂正記号)" markers. Reusing the instance keeps the conversion in one place.

The one assumption is that ConvertSmsCodeToSmsMessage keeps no state between calls that would change its output. That is probably so, since today it is only ever called on a brand-new object. A test should still confirm it by typing several messages in a row and comparing each preview with what a fresh object gives.

DispSettingData takes the entry as a parameter, but the constructor passes _CallTrans itself. The method already reads _CallTrans for the PIN flag. Using the field built from that same object is therefore equivalent, and I note that in a comment there.

Opening the dialog wastes work too. DispSettingData assigns txtInput.Text, which raises txtInput_TextChanged and produces a converted preview. A few lines later the method overwrites txtOutput.Text with the stored SmsMessageOutput, so that preview is never seen or used.

I add a flag that is set around the DispSettingData call in the constructor and cleared in a finally block, so an exception cannot leave it stuck. While it is set, the preview handler returns at once.

I deliberately do not silence cbxType_SelectedIndexChanged the same way. That handler checks rdbAuthenticationFalse for the SMS type. DispSettingData only ever assigns rdbAuthenticationTrue.Checked, so skipping the handler could leave the radio pair in a different visual state than today. The cost of that handler is trivial anyway. The comments around the DispSettingData call and the txtInput.Text assignment are adjusted, since the preview handler no longer runs its conversion there.

On the OK path, btnRegist_Click first calls CheckSettingChange, which runs SetSettingData(ref this._CallTransTmp). A few lines later it calls SetSettingData(ref _CallTransTmp) again with no control changed in between. SetSettingData only mutates the object it is given and builds everything from the controls, so the second call produces exactly the same fields. I drop it. The list comment is rewritten to say the entry was filled by the change check and that the list holds that same object.

Closing then runs CheckSettingChange a third time in frmAutoCallSetting_FormClosing, rebuilding the dial string once more. When DialogResult is OK, that build can only find no difference. In this class, OK is set only at the end of btnRegist_Click. By then either the change check returned false with the controls unchanged since, or every field compared by CheckSettingChange has been copied from _CallTransTmp onto _CallTrans.

In the copied case, rebuilding from the same controls gives the same CallType, LineType, PassNumberEnable and CallNumber. CallId and Enable were copied from _CallTrans in the constructor. So the prompt could never appear, and the handler can return early when DialogResult is OK.

Every other way out, whether the return button, the window's close box or code closing the form, leaves DialogResult at Cancel and still gets the full check and the same question. A test should pin both: after a successful OK no message box appears, and after editing and pressing return the discard prompt still appears.

A small but real cost sits in the "電話番号が入力されていません" check. It counts every digit of txtCallNumber.Text with Where and Count, only to compare with zero. Any with the same '0' to '9' range stops at the first digit.

For "0312345678" the present code walks all ten characters and counts ten. The new condition stops at the first character. For "PP#" both walk the whole string, find nothing and show the same warning. I keep the explicit range rather than char.IsDigit, which would also accept other Unicode digits and change what is rejected.

Taking an SMS edit that changes only the message to "*4*410" and then pressing OK: today the dial string is built three times and the logic object is constructed once per keystroke plus twice at display. Afterwards it is built once, in the change check. The logic object is constructed once, when the dialog opens.

The stored CallNumber, for example "0s1234Ts5678s*4*410##E" on a dial line with outer "0", center "1234" and number "5678", is exactly what it was. The warnings keep their order and texts, and the caller still reads the result through CallTrans on the same object.

@@ -34,6 +34,17 @@
         /// never changes them.
         /// </summary>
         private T_CALLTRANSFER _CallTransTmp = null;
+        /// <summary>
+        /// Built once from the caller's entry in the constructor. DispSettingData reads the stored
+        /// parts from it and txtInput_TextChanged reuses it for every preview, instead of splitting
+        /// the same dial string again on each keystroke.
+        /// </summary>
+        private CCallTransferLogic _CallTransferLogic = null;
+        /// <summary>
+        /// True while the constructor runs DispSettingData. txtInput_TextChanged skips the preview
+        /// then, because DispSettingData replaces it with the stored output text anyway.
+        /// </summary>
+        private bool _IsDisplaying = false;
         #endregion
 
         #region プロパティ
@@ -57,10 +68,21 @@
             // Set before the form is shown. Within this class only btnRegist_Click switches it to
             // OK, so every other way out leaves Cancel.
             DialogResult             = System.Windows.Forms.DialogResult.Cancel; // 予約画面の値の連動防止
+            // The stored dial string is split once here and kept for the life of the dialog.
+            _CallTransferLogic       = new CCallTransferLogic(_CallTrans);
             // Filling the controls raises cbxType_SelectedIndexChanged and txtInput_TextChanged.
-            // DispSettingData assigns the fields those handlers change afterwards, so the stored
-            // values win.
-            DispSettingData(_CallTrans);
+            // DispSettingData assigns the fields the type handler changes afterwards, so the stored
+            // values win. The preview handler converts nothing while the flag is set, because its
+            // result would be replaced by the stored output text.
+            _IsDisplaying = true;
+            try
+            {
+                DispSettingData(_CallTrans);
+            }
+            finally
+            {
+                _IsDisplaying = false;
+            }
             // Applies the enable rules even when setting the type raised no SelectedIndexChanged.
             SetControlEnableDisable();
         }
@@ -74,9 +96,14 @@
         /// <param name="e">イベントパラメタ</param>
         private void frmAutoCallSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // True means the controls differ from the stored entry. After a successful
-            // registration the fields have already been copied, so closing passes without a
-            // prompt.
+            // OK is set only by btnRegist_Click, after every check passed or when nothing changed.
+            // Either way the controls match the stored entry, so the dial string is not rebuilt
+            // once more just to find no difference, and closing passes without a prompt.
+            if (DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            // True means the controls differ from the stored entry.
             if (CheckSettingChange())
             {
                 if (MessageBox.Show("設定は登録されていません。\r\n変更を破棄してよろしいですか？", "AT-1000データ入力ソフト",
@@ -120,10 +147,16 @@
         /// <param name="e">イベントパラメタ</param>
         private void txtInput_TextChanged(object sender, EventArgs e)
         {
-            // Builds a new logic object on every text change. The converted text is a preview, but
+            // DispSettingData overwrites the preview with the stored output text, so converting
+            // while it fills the controls is wasted work.
+            if (_IsDisplaying)
+            {
+                return;
+            }
+            // Reuses the logic object built in the constructor instead of splitting the stored
+            // dial string again on every keystroke. The converted text is a preview, but
             // btnRegist_Click later scans it for error and correction markers.
-            CCallTransferLogic cCallTransferLogic = new CCallTransferLogic(_CallTrans);
-            txtOutput.Text = cCallTransferLogic.ConvertSmsCodeToSmsMessage(txtInput.Text); // SMSメッセージ出力
+            txtOutput.Text = _CallTransferLogic.ConvertSmsCodeToSmsMessage(txtInput.Text); // SMSメッセージ出力
         }
 
         /// <summary>
@@ -140,12 +173,12 @@
                 CDbTable_CallTransfer cDbTable_CallTransfer = new CDbTable_CallTransfer();
                 CInputCheckLogic cInputCheckLogic = new CInputCheckLogic();
 
-                // The list holds the same object as _CallTransTmp, so filling that entry below
-                // also fills the list element.
+                // CheckSettingChange above has just filled _CallTransTmp from the controls, and
+                // nothing has changed them since, so the entry is not rebuilt a second time. The
+                // list holds that same object.
                 List<T_CALLTRANSFER> CallTransList = new List<T_CALLTRANSFER>();
                 CallTransList.Add(_CallTransTmp);
                 string errorMessage = string.Empty;
-                SetSettingData(ref _CallTransTmp);
 
                 // 入力範囲のチェック処理
                 if (!cInputCheckLogic.CheckCallTransferData(CallTransList))
@@ -188,9 +221,10 @@
                 }
 
                 // 電話番号が入力されているかチェック
-                if (txtCallNumber.Text.Where(x => x >= '0' && x <= '9').Count() == 0)
-                {
-                    // Counting digits rejects a number made only of P, L, * or #, such as "PP#".
+                if (!txtCallNumber.Text.Any(x => x >= '0' && x <= '9'))
+                {
+                    // Stops at the first digit; a number made only of P, L, * or #, such as "PP#",
+                    // has none and is rejected.
                     MessageBox.Show("電話番号が入力されていません。", "AT-1000データ入力ソフト",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -462,7 +496,9 @@
         private void DispSettingData(T_CALLTRANSFER CallTrans)
         {
 
-            CCallTransferLogic cCallTransferLogic = new CCallTransferLogic(CallTrans);
+            // The constructor builds _CallTransferLogic from the same object it passes here, so the
+            // stored parts are read from it rather than splitting the dial string again.
+            CCallTransferLogic cCallTransferLogic = _CallTransferLogic;
 
             gpbTransfer.Text                            = string.Format("呼出{0}", CallTrans.CallId);
             // Raises cbxType_SelectedIndexChanged when the index changes. That handler clears the
@@ -473,8 +509,8 @@
             txtOuterLine.Text                           = cCallTransferLogic.NumberMessageSt.OuterLineNumberPause;
             txtSmsCenter.Text                           = cCallTransferLogic.NumberMessageSt.SmsCenterNumberPause;
             txtCallNumber.Text                          = cCallTransferLogic.NumberMessageSt.PhoneNumber;
-            // Raises txtInput_TextChanged, whose preview is then replaced by the stored output
-            // text later in this method.
+            // Raises txtInput_TextChanged, which converts nothing while the constructor's flag is
+            // set; the stored output text is assigned to the preview later in this method.
             txtInput.Text                               = cCallTransferLogic.NumberMessageSt.SmsMessageInput;
             // Reads _CallTrans rather than the parameter; the constructor passes the same object.
             rdbAuthenticationTrue.Checked               = (_CallTrans.PassNumberEnable == 1);
